The contacts sources behind the Auto Content pages can be narrowed only by address type, and that is decided when the source is built. With a large address book the user has to page through every contact to find one person. It should be possible to give a source some search text at any time and have it offer only the contacts whose caption contains every word of that text, in any order, ignoring case and accents. Attached views should be told when the result may differ. Without search text, sources must offer exactly what they offer today.

The only narrowing this class knows is `_addressType`, a readonly field set in the constructor. Whatever `GetItems` collects goes into `_items`, and the method ends by returning that list as it stands. Nobody who holds a source can ask for less than the whole list. For an address book with a handful of entries that is fine, but for a few hundred it leaves paging as the only way to reach a person, and the source is the natural place to offer something better because it already owns the list.

What I want is a settable text on the source, `CaptionFilter`, that starts out as null and means no narrowing. A property suits this better than another constructor argument. The text changes while the source is alive, typically on every keystroke, whereas the address type is a fixed trait of the kind of source. It also leaves the constructor signature alone, which matters because the contacts, email, phone and SMS sources all derive from this class.

The obvious way to react to a new text would be to call `Refresh`, but I don't want that here. `Refresh` sets `_items` to null and raises the change, and it doesn't detach `OnContactsCollectionChanged`. The next `GetItems` then rebuilds the list and runs the `+=` again. An explicit refresh now and then makes that a small matter, but a filter driven by typing would stack up one more handler per keystroke, and each would fire on the next change of the collection. It would also collect all contacts again when none of them has changed.

So `_items` stays the full, unfiltered list, and the filter is applied only on the way out of `GetItems`. The setter leaves `_items` and the subscription alone and just calls `RaiseAutoContentChanged(false, true)`, the same arguments `Refresh` passes, so that views probably respond as they do to a refresh. I can't confirm from here what each flag means to the views, but matching the existing call is the safest choice. `Refresh` itself keeps its present behaviour; changing when it detaches would be a separate decision.

With no filter terms, `GetItems` returns `_items` itself, the same list instance as now, so existing sources see no difference in content, order or type. With terms, it returns a new list holding the matching contacts in their existing order. I materialise it instead of returning a lazy query, because a lazy one would read the terms again on every enumeration and could change its contents under a view that is halfway through a page. The entries are cast back to `ContactCellContent`, since contacts are what this class puts in the list, and the matching needs their captions.

For matching, I split the text on white space and require every term to occur somewhere in the caption. A plain substring test on the whole text would fail as soon as someone types the surname first, which is common with contacts. The comparison uses the current culture and ignores case and non-spacing marks, so a user without the right accent key still finds the name. An ordinal, case-insensitive search would be a little cheaper but would miss precisely those names.

Take three contacts captioned "Ann Smith", "José Alvarez" and "Bob Smithers". Today `GetItems` gives all three, and there is nothing a caller can set to alter that. With the text "smi" the new code gives "Ann Smith" and "Bob Smithers". With "smi ann" it gives only "Ann Smith", because "Bob Smithers" lacks the second term. With "jose" it gives "José Alvarez". Setting the text back to null gives all three again from the list already held.

The edges are mostly about blank input. Null, an empty string and a run of spaces all split into no terms, so they all mean no filter. The setter compares the new terms with the old ones and raises nothing when they're equal: going from "ann" to "ann " stores the new text but doesn't disturb the views. A text that matches nobody gives an empty list, not null. Because the full list now outlives several filter changes, a caption could in principle be cleared in the meantime, so the match treats a null caption as empty text instead of failing on it.

If the collection changes while a filter is set, the existing handler still leads to a rebuild, and the next `GetItems` applies the current terms to the new list. The filter therefore survives a refresh without further work. The class summary should mention both ways of narrowing, since the new one is open to anyone holding a source.

Tests should pin down that an unset filter returns the full list in its order, that terms match in any order and regardless of case and accents, and that blank text behaves like null. They should also check that a change of terms raises the content change once while an equivalent text raises none. The most valuable one sets several filters with a `GetItems` call after each, then changes the contacts collection and expects a single notification, because that guards the decision not to go through `Refresh`.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.AutoContent;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
@@ -12,12 +14,16 @@
 {
 	/// <summary>
 	///     Abstract base class that contacts Auto Content sources are derived from.
+	///     The contacts can be narrowed down by address type on construction, and by caption
+	///     at any time through <see cref="CaptionFilter"/>.
 	/// </summary>
 	public abstract class ContactsAutoContentSourceBase : AutoContent.AutoContentSource
 	{
 		private readonly ObservableCollection<ContactCellContent> _contacts;
 		private readonly ContactAddressType? _addressType;
 		private List<CellContentBase> _items;
+		private string _captionFilter;
+		private string[] _captionFilterTerms = new string[0];
 
 		/// <summary>
 		///		Returns the command needed to execute a particular contact.
@@ -30,6 +36,30 @@
 		{
 			_contacts = GridApp.UserContacts.GetManager("Contacts").Contacts;
 			_addressType = addressType;
+		}
+
+		/// <summary>
+		///     Gets or sets the text that the offered contacts are narrowed down by.
+		///     Only contacts whose caption contains every word of the text are offered, in any order
+		///     and regardless of case and accents. A null or blank text offers all contacts.
+		/// </summary>
+		public string CaptionFilter
+		{
+			get { return _captionFilter; }
+			set
+			{
+				_captionFilter = value;
+
+				string[] terms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (terms.SequenceEqual(_captionFilterTerms))
+				{
+					return;
+				}
+
+				// The collected contacts are still valid, so there is no need for a full refresh.
+				_captionFilterTerms = terms;
+				RaiseAutoContentChanged(false, true);
+			}
 		}
 
 		public override IEnumerable<CellContentBase> GetItems(out CellContentBase optionalLastPageItem)
@@ -49,7 +79,13 @@
 			}
 
 			optionalLastPageItem = null;
-			return _items;
+			if (_captionFilterTerms.Length == 0)
+			{
+				return _items;
+			}
+
+			// Filter into a new list, so that the collected contacts can be reused for the next filter.
+			return _items.Cast<ContactCellContent>().Where(MatchesCaptionFilter).ToList<CellContentBase>();
 		}
 
 		protected void OnContactsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -76,6 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		///     Determines whether the caption of a contact contains every term of the caption filter.
+		/// </summary>
+		/// <param name="contact">The contact to check.</param>
+		/// <returns>True if all terms occur in the caption, otherwise false.</returns>
+		private bool MatchesCaptionFilter(ContactCellContent contact)
+		{
+			string caption = contact.Caption ?? string.Empty;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return _captionFilterTerms.All(term =>
+				compareInfo.IndexOf(caption, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
 		public override void Refresh()
 		{
 			_items = null;
